Searches and privilege lookups against the compound web service always wait as long as the generated proxy's built-in default timeout allows. Neither call can be tuned per installation. When the service is slow or unreachable, the user just waits and then gets a generic timeout message. Administrators should be able to set an optional limit in seconds through a `timeoutSeconds` attribute on the add-in's settings element. When that limit is hit, the error message should name it. Settings without the attribute must behave exactly as they do today.

Today the add-in builds a fresh `COWSWebserviceSoap` proxy in two places on the handling side. One is in `XmlSearch`, just inside the `else` branch. The other is at the top of `LookUpPrivilege`. Both set only `Url` from `ConfigObj.WsdlPath` and then call `Search`/`SearchSSO` or `GetPrivileges`/`GetPrivilegesSSO`. Nothing ever sets how long the call may take, so every installation inherits whatever default the proxy class carries. The add-in gives no way to shorten or lengthen it. A search against a busy service therefore blocks for that fixed default. If it times out, the `WebException` travels back with the framework's generic text, and that says nothing about which call was slow or what limit applied.

The proxy sets `Url` the same way a web-services client protocol class does, so it probably also exposes the standard `Timeout` property in milliseconds. That is the lever I want. The real question is where the limit comes from.

The obvious home would be a new typed property on the config wrapper that `ConfigObj` returns. That wrapper lives in another class, though, and I keep this change to the add-in itself. The settings are already an XML element, `ConfigXmlElement`. So I read an optional `timeoutSeconds` attribute straight from it, and the attribute name sits in a single constant next to the other protocol-ish names.

The config form works on a clone of this element, so an attribute added by hand to the stored settings probably survives a round trip through the dialog. That still has to be checked. Because the attribute is optional and absent from every existing saved configuration, nothing stored today changes meaning.

Parsing lives in a small internal property, `WebServiceTimeoutSeconds`. It returns the configured seconds, or 0 meaning "not configured". An empty or missing attribute gives 0, because `GetAttribute` returns an empty string when the attribute does not exist. Text that `int.TryParse` rejects after trimming also gives 0, and so do zero and negative numbers. I deliberately do not treat 0 as "infinite". An accidental `timeoutSeconds="0"` should fall back to the existing behaviour, not hang a search forever. Making it internal lets a test assert the parsed value directly without going through a network call.

Proxy creation moves into one private helper, `CreateService`. It builds the proxy, sets `Url` from `ConfigObj.WsdlPath` exactly as both call sites do now, and applies the timeout only when one is configured. Having both call sites share the helper is what guarantees the search and the privilege lookup honour the same limit. If the helper were written out twice, one of them would eventually drift. The conversion to milliseconds clamps the seconds to `int.MaxValue / 1000` first so the multiplication cannot overflow.

Take the value "30": it becomes `Timeout = 30000`. Take "5000000": it is clamped to 2147483 seconds, giving 2147483000 ms. Without the clamp, that value would wrap to 705032704 ms, far shorter than the limit asked for.

The second half of the feature is the message. I wrap the two service calls in `XmlSearch`, and the two in `LookUpPrivilege`, in a `catch (WebException we)`. The catch asks a helper, `DescribeTimeout`, whether this failure is ours to rephrase. The helper returns a new `Exception` only when `we.Status` is `WebExceptionStatus.Timeout` and a timeout is actually configured. The text is "The search did not complete within 30 seconds" or "The privilege lookup did not complete within 30 seconds", and the original `WebException` is kept as the inner exception. In every other case it returns null and the catch does a bare `throw;`. That preserves the original exception object and stack.

I considered rewriting every timeout, configured or not. I rejected it because the task is that unconfigured installations behave exactly as today, texts included. `WebException` lives in `System.Net`, which the file does not import yet, so the using list gains `using System.Net;` next to the existing `System.Net.Security`.

In `XmlSearch`, the `try` covers only the `if`/`else if` over `AuthenticationType` that assigns `results`. The XML parsing and its "ERROR" handling below stay outside it, so their messages are untouched. The branch that reads a local file never reaches the `else` that creates a proxy, so it is unaffected.

When neither authentication type matches, no call is made inside the `try` and nothing changes there. `results` stays empty and the empty `searchResults` element is returned as before. I also keep the existing comment about that case, since it remains true.

In `LookUpPrivilege`, `resultString` and `appServerName` are still read first, then the call runs inside the same kind of `try`. The `InnerText` assignment after it is unchanged. On the client side, an exception from the privilege lookup probably reaches the user through the existing "Sorry, an error occurred performing the search: …" path. With a configured limit, that message would then end in "The privilege lookup did not complete within 30 seconds" instead of the framework's wording.

Both helpers read the settings on the handling instance, the same place `XmlSearch` and `LookUpPrivilege` already read `WsdlPath` and `AuthenticationType`. So the limit comes from the same configuration as the address being called. The client-side senders, `Search` and `ConstructDataAndLookUpPrivilege`, do not need to carry anything new. The verb attributes and the command protocol stay exactly as they are.

The file header describes how the handlers call the SOAP proxy. I extend it by a sentence so a reader knows the optional limit exists, which attribute carries it and that it covers both calls. The other comments remain accurate. The summary on `LookUpPrivilege` still says the service address comes from this instance's configuration, which is now also where the timeout comes from.

For tests, the parsing rules are the easy part to pin down. No attribute gives 0. "30" and " 30 " give 30. "abc", "0" and "-5" give 0. With "30", `CreateService` yields a proxy whose `Timeout` is 30000. Without the attribute the proxy's `Timeout` equals that of a freshly constructed proxy. A huge value must not produce a negative timeout.

For the message path, a fake service that answers slower than a one-second limit should make `Search` fail with an exception whose message names one second and whose inner exception is the `WebException`. The same setup without the attribute should fail, after the default wait, with the original exception type and text. The existing handler tests should keep passing unchanged, since their settings carry no `timeoutSeconds` attribute.

@@ -6,7 +6,8 @@
  * wraps the reply string in XML. Settings live in an XML element, and ConfigObj wraps a fresh
  * clone of it on every read. HasSearchPrivilege turns the privilege reply into a yes or no plus a
  * user message. In ENotebook mode, both sending paths read the session tag through the static
- * control reference, so that reference must be set before they run.
+ * control reference, so that reference must be set before they run. An optional timeoutSeconds
+ * attribute on the settings element limits how long both service calls may take.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,7 @@
 using System.Collections.Generic;
 using LanveTec.ENStandard.Chemistry.RxnToolBar;
 using LanveTec.ENMarket.InventoryIntegration.CowsWebService;
+using System.Net;
 using System.Net.Security;
 using DevExpress.XtraGrid;
 using System.Drawing.Design;
@@ -61,6 +63,12 @@
         const string searchCmd = "search";
         const string queryString = "queryString";
         const string searchResults = "searchResults";
+        /// <summary>
+        /// Optional attribute on the settings element giving the web service timeout in seconds.
+        /// When it is missing, empty, not a whole number or not positive, the proxy keeps its own
+        /// default timeout.
+        /// </summary>
+        const string timeoutAttribute = "timeoutSeconds";
 
         /// <summary>
         /// Holds the control most recently made by CreateControl; each call replaces it.
@@ -193,6 +201,54 @@
         }
 
         /// <summary>
+        /// The configured web service timeout in seconds, or 0 when none is configured or the
+        /// value cannot be used.
+        /// </summary>
+        internal int WebServiceTimeoutSeconds
+        {
+            get
+            {
+                int seconds;
+                string value = ConfigXmlElement.GetAttribute(timeoutAttribute);
+                if (!string.IsNullOrEmpty(value) && int.TryParse(value.Trim(), out seconds) && seconds > 0)
+                {
+                    return seconds;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Creates the service proxy for the configured address. The timeout is applied only when
+        /// one is configured, and is clamped so the conversion to milliseconds cannot overflow.
+        /// </summary>
+        private COWSWebserviceSoap CreateService()
+        {
+            COWSWebserviceSoap servicewsdl = new COWSWebserviceSoap();
+            servicewsdl.Url = this.ConfigObj.WsdlPath;
+            int seconds = WebServiceTimeoutSeconds;
+            if (seconds > 0)
+            {
+                servicewsdl.Timeout = Math.Min(seconds, int.MaxValue / 1000) * 1000;
+            }
+            return servicewsdl;
+        }
+
+        /// <summary>
+        /// Turns a proxy timeout into a message naming the configured limit. Returns null for any
+        /// other failure, or when no limit is configured, so the caller rethrows it unchanged.
+        /// </summary>
+        private Exception DescribeTimeout(WebException we, string operation)
+        {
+            int seconds = WebServiceTimeoutSeconds;
+            if (we.Status != WebExceptionStatus.Timeout || seconds <= 0)
+            {
+                return null;
+            }
+            return new Exception("The " + operation + " did not complete within " + seconds + " seconds", we);
+        }
+
+        /// <summary>
         /// Builds and posts a search verb, then returns the searchResults element produced by
         /// XmlSearch. In Specified mode the configured credentials go into the query string. In
         /// ENotebook mode only the session tag is sent, as its own attribute.
@@ -248,8 +304,7 @@
             }
             else
             {
-                COWSWebserviceSoap servicewsdl = new COWSWebserviceSoap();
-                servicewsdl.Url = this.ConfigObj.WsdlPath;
+                COWSWebserviceSoap servicewsdl = CreateService();
                 string queryStrResult = verbNode.GetAttribute(queryString);
                 string fieldNameValues = "";
                 string appServer = this.ConfigObj.CoeAppServerName;
@@ -272,16 +327,26 @@
                 }
                 // If the authentication type is neither Specified nor ENotebook, no call is made,
                 // results stays empty and an empty searchResults element is returned.
-                if (this.ConfigObj.AuthenticationType == AuthenticationType.Specified)
-                {
-                    string userName = this.ConfigObj.Username;
-                    string password = this.ConfigObj.Password;
-                    results = servicewsdl.Search(queryStrResult, fieldNameValues, userName, password, appServer, tableName, searchType, maxHits);
-                }
-                else if (this.ConfigObj.AuthenticationType == AuthenticationType.ENotebook)
-                {
-                    string clientGUID = verbNode.GetAttribute("SessionTag");
-                    results = servicewsdl.SearchSSO(queryStrResult, fieldNameValues, clientGUID, appServer, tableName, searchType, maxHits);
+                try
+                {
+                    if (this.ConfigObj.AuthenticationType == AuthenticationType.Specified)
+                    {
+                        string userName = this.ConfigObj.Username;
+                        string password = this.ConfigObj.Password;
+                        results = servicewsdl.Search(queryStrResult, fieldNameValues, userName, password, appServer, tableName, searchType, maxHits);
+                    }
+                    else if (this.ConfigObj.AuthenticationType == AuthenticationType.ENotebook)
+                    {
+                        string clientGUID = verbNode.GetAttribute("SessionTag");
+                        results = servicewsdl.SearchSSO(queryStrResult, fieldNameValues, clientGUID, appServer, tableName, searchType, maxHits);
+                    }
+                }
+                catch (WebException we)
+                {
+                    Exception timeoutError = DescribeTimeout(we, "search");
+                    if (timeoutError != null)
+                        throw timeoutError;
+                    throw;
                 }
             }
             if (!String.IsNullOrEmpty(results))
@@ -352,20 +417,29 @@
         private XmlElement LookUpPrivilege(XmlElement verbNode, XmlDocument resultdoc)
         {
             XmlElement returnNode = resultdoc.CreateElement("privilegeLookUp");
-            COWSWebserviceSoap servicewsdl = new COWSWebserviceSoap();
+            COWSWebserviceSoap servicewsdl = CreateService();
             string resultString = string.Empty;
             string appServerName = verbNode.GetAttribute("CoeAppServer");
-            servicewsdl.Url = this.ConfigObj.WsdlPath;
-            if (ConfigObj.AuthenticationType == AuthenticationType.Specified)
-            {
-                string usernameToLookup = verbNode.GetAttribute("CSUserName");
-                string passwordToLookup = verbNode.GetAttribute("CSUserID");
-                resultString = servicewsdl.GetPrivileges(usernameToLookup, passwordToLookup, appServerName);
-            }
-            else if (ConfigObj.AuthenticationType == AuthenticationType.ENotebook)
-            {
-                string clientGUID = verbNode.GetAttribute("SessionTag");
-                resultString = servicewsdl.GetPrivilegesSSO(clientGUID, appServerName);
+            try
+            {
+                if (ConfigObj.AuthenticationType == AuthenticationType.Specified)
+                {
+                    string usernameToLookup = verbNode.GetAttribute("CSUserName");
+                    string passwordToLookup = verbNode.GetAttribute("CSUserID");
+                    resultString = servicewsdl.GetPrivileges(usernameToLookup, passwordToLookup, appServerName);
+                }
+                else if (ConfigObj.AuthenticationType == AuthenticationType.ENotebook)
+                {
+                    string clientGUID = verbNode.GetAttribute("SessionTag");
+                    resultString = servicewsdl.GetPrivilegesSSO(clientGUID, appServerName);
+                }
+            }
+            catch (WebException we)
+            {
+                Exception timeoutError = DescribeTimeout(we, "privilege lookup");
+                if (timeoutError != null)
+                    throw timeoutError;
+                throw;
             }
             // A null reply becomes an empty string, which GetUserPrivileges then reports as
             // "Empty".
